The table style list holds the id of its default table style only as raw text. Any code that wants to compare that id or choose another default has to interpret and build the braced, upper-case text itself, and a difference in letter case alone makes two equal ids look different.

Make the default style available as a real Guid wherever the list is created, inspected, read or written. Text that is not a braced id should simply yield no id, without an error. The existing text-based members, and the exact text they carry, must stay as they are.

The list keeps its default style in one string field, defField, and the Def property passes that string in and out. On the reading side, the "def" case assigns attr.Value straight to the out parameter, and the comment there says that no trimming or format check takes place. So the class knows the attribute's text but nothing about its meaning, which is the identity of a table style.

That matters as soon as anyone wants to do more than carry the text through. Take a Def of {0a1b2c3d-1111-2222-3333-444455556666} and a style whose id is spelled {0A1B2C3D-1111-2222-3333-444455556666}. Both denote the same Guid, yet an ordinary string comparison says they differ. In the other direction, code that holds a Guid and assigns its plain ToString() to Def stores text without braces and in lower case, and nothing in the setter objects.

I want the conversion to live in this class, because this class owns the attribute. One private pair of helpers covers both directions, and everything else leans on it: a nullable DefId property beside Def, a constructor taking the Guid, and counterparts of the static Read and Write. Since Read and Write work with loose values and not with an instance, a property alone would leave callers of those two methods doing the conversion by hand.

Changing the type of Def to Guid is the obvious alternative, and I reject it. Existing code assigns and receives strings, and text that is not a Guid would have nowhere to go. Such text may come from a file somebody else produced, and today it is carried as it stands. Keeping the string as the only stored state and computing the Guid from it preserves that, and it also means there are no two fields that could drift apart when one of them is set.

For parsing I choose Guid.TryParseExact with the "B" format over the looser Guid.TryParse. The looser call would also accept bare digits or parentheses, and reporting those as a valid default id would hide the fact that the attribute is not in its proper form. TryParseExact returns false for null as well, so a list with no default needs no separate branch. It ignores letter case, which is what makes the two spellings above come out equal.

For formatting, "B" gives the braces and hyphens but prints the hexadecimal letters in lower case. The attribute's form calls for upper case, so the helper applies ToUpperInvariant. The invariant version is deliberate: the result goes into a file, and it must not depend on the culture of the machine. Braces, hyphens and digits pass through that call unchanged.

With these lines, a Def of {0a1b2c3d-1111-2222-3333-444455556666} gives a DefId equal to the Guid 0a1b2c3d-1111-2222-3333-444455556666, while Def itself still returns the lower-case text. Assigning that same Guid to DefId makes Def {0A1B2C3D-1111-2222-3333-444455556666}. A Def of "Medium" gives a DefId of null and remains "Medium". Under the present code the first and last cases offer only the string, and the middle one has no equivalent at all.

The shape of the overloads needs some care, so that calls which compile today keep their meaning. A Read that differed only in having a nullable Guid as its out parameter would make a call using out var ambiguous. I therefore give the new one an extra parameter and let it return both the text and the id. That is also more useful, because a caller who gets no id can still see whether there was unreadable text or no text.

For Write, the trap is the null literal. If the new overload took a nullable Guid, a call passing null as the last argument could bind to either version and would stop compiling. With a plain Guid, null fits only the string version, so such a call resolves as it does now. The new Write formats the id and hands it to the existing one, which keeps a single place where the element is started and the attribute goes out.

A consequence to accept is that writing DefId back to itself can alter the text. Lower-case hexadecimal letters become upper case, and an unreadable Def is cleared, because its DefId is null and assigning null sets the string to null. That is reasonable for an explicit assignment, and I state in the property's remarks that setting it replaces the text. Merely reading DefId leaves defField alone, so loading and saving through Def is not affected.

Guid.Empty deserves a thought too. I treat it as an ordinary value: it formats as braces around zeros and parses back to Guid.Empty. Mapping it to null would be tempting, but it would make a file that really contains the all-zero id indistinguishable from one with no usable id, and null already expresses the latter.

The comment in the "def" case remains true, since the text is still stored untouched there. I extend it to say why the interpretation happens elsewhere, because the next person to look at that line may be tempted to validate on the spot. The remarks on Def likewise gain a pointer to the typed view. One thing still has to be checked outside this class: if anything looks up Read or Write by name through reflection, a second overload could confuse that lookup. I think that unlikely, since direct calls are probably the norm.

Tests should pin down both directions of the conversion. I would check that lower-case and upper-case braced text give the same DefId, that null, empty, unbraced and arbitrary text give null, and that Def is unchanged after DefId is read. I would also check that the constructor and the setter produce upper-case text in braces, that setting null clears Def, that Read hands back both the raw text and the id, and that Write with a Guid produces the same output as Write with the matching string.

@@ -16,6 +16,8 @@
 		private System.Collections.Generic.List<CT_TableStyle> tblStyleField;
 		
 		private string defField;
+		// The format of a style id in the "def" attribute: hyphenated digits in braces.
+		private const string StyleIdFormat = "B";
 		#endregion
 		#region Constructors
 		
@@ -24,6 +26,15 @@
 		/// </summary>
 		public CT_TableStyleList()
 		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CT_TableStyleList"/> class with a default style.
+		/// </summary>
+		/// <param name="defId">The id of the default table style.</param>
+		public CT_TableStyleList(Guid defId)
+		{
+			this.defField = FormatStyleId(defId);
 		}
 		#endregion // Constructors
 		#region Properties
@@ -53,6 +64,7 @@
 		/// <value>The Def.</value>
 		/// <remarks>
 		/// <para>Corresponds to the XSD attribute "def"</para>
+		/// <para>This is the exact text; use <see cref="DefId"/> to work with it as an id.</para>
 		/// </remarks>
 		public string Def
 		{
@@ -63,6 +75,25 @@
 			set
 			{
 				this.defField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the Def as a style id.
+		/// </summary>
+		/// <value>The id held in Def, or null when Def is missing or is not an id in braces.</value>
+		/// <remarks>
+		/// <para>Setting an id replaces the text of Def; setting null clears it.</para>
+		/// </remarks>
+		public Guid? DefId
+		{
+			get
+			{
+				return ParseStyleId(this.defField);
+			}
+			set
+			{
+				this.defField = value.HasValue ? FormatStyleId(value.Value) : null;
 			}
 		}
 		#endregion // Properties
@@ -80,11 +111,23 @@
 				{
 					case "def":
 						// The raw attribute text is stored as it is, with no trimming or format
-						// check.
+						// check. The id is worked out from it separately, so that text which is
+						// not an id is still kept.
 						def = attr.Value;
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// Reads the attributes and also gives the default style as an id.
+		/// </summary>
+		/// <param name="partManager">The part manager to read from.</param>
+		/// <param name="def">The exact text of the attribute.</param>
+		/// <param name="defId">The id in that text, or null when it holds none.</param>
+		internal static void Read(XmlPartManagerBase partManager, out string def, out Guid? defId)
+		{
+			CT_TableStyleList.Read(partManager, out def);
+			defId = ParseStyleId(def);
 		}
 		internal static void Write(XmlPartManagerBase partManager, string elementName, string def)
 		{
@@ -99,6 +142,26 @@
 				partManager.XmlWriteManager.WriteAttribute(attrName,
 					attrValue);
 			}
+		}
+		/// <summary>
+		/// Writes the start of the element with the specified id as the default style.
+		/// </summary>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, Guid defId)
+		{
+			CT_TableStyleList.Write(partManager, elementName, FormatStyleId(defId));
+		}
+		private static Guid? ParseStyleId(string text)
+		{
+			// Only the form in braces counts as an id. The case of the letters does not matter.
+			Guid id;
+			if (Guid.TryParseExact(text, StyleIdFormat, out id))
+				return id;
+			return null;
+		}
+		private static string FormatStyleId(Guid id)
+		{
+			// Guid gives its letters in lower case, but the attribute takes upper case.
+			return id.ToString(StyleIdFormat).ToUpperInvariant();
 		}
 		#endregion
 		#region ISupportSetProperty Members
